When the tractor's handicap ends, its body never comes back down. The wobble writes the body mesh position only while the handicap runs. After the timer passes the track's limit, or if z drops to 50 or below mid-handicap, the body stays at whatever bob offset it had on that last frame. The car then drives at full speed visibly lifted or sunk.

The body should ease back to its rest position once the wobble stops. The duplicated retro and other-track handicap paths should also become one, so the two durations (5 and 60 seconds) cannot drift apart.

The handicap logic in `Update` is written twice, once for the retro track and once for everything else. The two copies differ only in the time limit, 5 seconds against 60. Inside each copy the handicap case eases `speedModifier` toward 0.025 and sets `bodymesh.transform.localPosition` to `_bodyRestPosition` plus a sine bob. The normal case eases `speedModifier` toward 1 and does nothing to the body at all.

That asymmetry causes the bug. The bob is written as an absolute position every handicap frame, so nothing ever resets it. Take the retro track with the car past z 50. On a frame where `_timer` is 4.9, the bob is Mathf.Sin(2.45), about 0.638, times an amplitude redrawn between 0.15 and 0.25. That puts the body roughly 0.096 to 0.159 above rest. On the next frame `_timer` passes 5, the else branch runs, and that offset stays for the rest of the race. The same happens on other tracks at 60 seconds, and on either track whenever z falls to 50 or below while the timer is still inside the window. At that moment the sine could just as well be negative, leaving the body sunk into the chassis.

The fix is to give the normal case something to do with the body: pull it back toward `_bodyRestPosition`. I want it eased rather than snapped. A jump of up to a quarter unit on a single frame looks like a glitch, and everything else in this class already eases: `speedModifier` moves 0.5% of the way to its target each frame. So I ease the body per frame as well, with a `Vector3.Lerp` of 10% toward rest. Lerp alone approaches rest but never quite lands there, so I snap once the remaining distance drops under 0.001.

Worked through with an offset of 0.1 when the handicap ends, the new lines give 0.09, then 0.081, and so on. Since 0.1 × 0.9^44 ≈ 0.00097, the offset falls under the snap distance on the 44th settle frame and the body lands exactly on rest. At 60 frames a second that is well under a second, quick enough not to read as a second wobble. Under the present lines the same input gives a body at 0.1 above rest indefinitely.

I keep the easing frame-based, like the speed easing next to it, rather than switching to `MGTime.deltaTime`. Making only the body frame-rate independent while speed stays per frame would be inconsistent. That is a wider question than this bug.

Once the body is at rest I do not want to keep writing its position every frame for the rest of the race. So the settle step returns early when the current position already equals the rest position. Unity's `Vector3` equality is approximate, which suits this. The early return also means the tractor stops writing to `bodymesh` once it has settled. Whether `base.Update` ever moves the body mesh itself still has to be checked. Probably it does not, since the handicap already overwrites the position outright. If it does, the early return at least keeps the tractor from fighting it after settling.

For the duplication, I merge the two branches into one decision that asks how long the handicap lasts on the current track. A small `handicapDuration` method returns 5 on `Data.Tracks.retro` and 60 otherwise, from two named constants. The condition becomes z greater than 50 and `_timer` below that duration, which is the same comparison each branch makes now. The handicap and normal bodies appear once, so the new settle step only has to be written once. Keeping two copies and adding the settle to both was the alternative the code itself suggests. But that is how the two copies would drift: the retro copy already carries the bob comment while the other copy lacks it.

I keep the speed targets, 0.025 and 1, and the 0.005 rate as they are, along with the bob formula and the order of `Random.value` draws. A handicap frame draws exactly one `Random.value` as before. A normal frame draws none, as before, because the settle step is deterministic. Speed behaviour is unchanged: from `speedModifier` 1, the first handicap frame still gives 0.995125. With the 0.5% step, speed on a 5-second retro handicap never gets near 0.025; that is existing tuning and stays.

The smoke section below is independent of the handicap. It keeps its 0.33-second spacing, its null check on the particle and its velocity maths, so I leave it alone.

Edge cases. If z never exceeds 50 while `_timer` is inside the window, the body is never displaced. The settle step then returns early every frame, so an undisturbed tractor sees no visible difference. `init` must still run before `Update`, because the settle target is `_bodyRestPosition` captured there; the header comment already states that. Without a game engine instance the whole block is skipped, as today, so no settling happens then either. That matches the wobble, which also only happens with an engine.

Comments need mending in two places. The header currently says the car wobbles and then recovers toward full speed; it should also say the body settles back to rest. The comment above the easing talks about "both branches", which no longer describes one merged decision. I reword it to cover both cases, handicap and normal. The durations in the header stay 5 and 60, matching the new constants.

For tests, the garage tests already build a tractor through `run("Tractor")` and cast it to `GE_PlayerCar_Tractor`, so the harness exists. A test should drive the car past z 50 on the retro track and step time beyond 5 seconds. It should then check that within a bounded number of frames (44 is enough for a 0.1 offset, and a 0.25 offset needs at most 53) the body's local position equals the value captured in `init`. A second case should pull z back to 50 mid-handicap and check the same settling. A third should confirm the body is never moved when the car stays at or below z 50.

@@ -1,8 +1,8 @@
 /*
  * Makes this car slow and wobbling for a set time while z is above 50, then lets it recover toward
- * full speed, and puffs smoke from the exhaust pipe. The handicap lasts 5 seconds on the retro
- * track and 60 on any other. init must run first so the body rest position is known for the
- * wobble.
+ * full speed while the body eases back to its rest position, and puffs smoke from the exhaust
+ * pipe. The handicap lasts 5 seconds on the retro track and 60 on any other. init must run first
+ * so the body rest position is known for the wobble and the settle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
     /// </summary>
     float _timer, _pipeTimer;
 
+    /// <summary>
+    /// Handicap length in seconds on the retro track and on any other track.
+    /// </summary>
+    const float RETRO_HANDICAP_DURATION = 5f;
+    const float DEFAULT_HANDICAP_DURATION = 60f;
+
+    /// <summary>
+    /// Share of the remaining offset the body moves back toward rest each frame once the wobble
+    /// stops, and the distance under which it snaps onto rest.
+    /// </summary>
+    const float BODY_SETTLE_RATE = 0.1f;
+    const float BODY_SETTLE_SNAP = 0.001f;
+
     public override void init()
     {
 
@@ -34,41 +47,25 @@
 
         if (GE_GameEngine.instance != null)
         {
-            // Both branches below ease speedModifier 0.5% of the way to a target each frame. From
+            // Both cases below ease speedModifier 0.5% of the way to a target each frame. From
             // 1 toward 0.025, the first step gives 0.995125; after the handicap it eases back
             // toward 1.
             _timer += MGTime.deltaTime;
 
-            // Traditional Level
-            if (GE_GameEngine.instance.level == Data.Tracks.retro)
+            // before final line, within this track's handicap time
+            if (z > 50 && _timer < handicapDuration())
             {
-                // before final line
-                if (z > 50 && _timer < 5)
-                {
-                    // handicap
-                    speedModifier += ((0.025f - speedModifier) * 0.005f);
+                // handicap
+                speedModifier += ((0.025f - speedModifier) * 0.005f);
 
-                    // Bob height is a sine of the timer with an amplitude redrawn between 0.15 and
-                    // 0.25 every frame, so the body jitters as it bobs.
-                    bodymesh.transform.localPosition = _bodyRestPosition + new Vector3(0, Mathf.Sin(_timer * 0.5f) * (0.15f + Random.value * 0.1f), 0);
-                } else {
-                    // normal
-                    speedModifier += ((1f - speedModifier) * 0.005f);
-                }
+                // Bob height is a sine of the timer with an amplitude redrawn between 0.15 and
+                // 0.25 every frame, so the body jitters as it bobs.
+                bodymesh.transform.localPosition = _bodyRestPosition + new Vector3(0, Mathf.Sin(_timer * 0.5f) * (0.15f + Random.value * 0.1f), 0);
+            } else {
+                // normal
+                speedModifier += ((1f - speedModifier) * 0.005f);
 
-            } else { // movement level
-
-                // before final line
-                if (z > 50 && _timer < 60)
-                {
-                    // handicap
-                    speedModifier += ((0.025f - speedModifier) * 0.005f);
-
-                    bodymesh.transform.localPosition = _bodyRestPosition + new Vector3(0, Mathf.Sin(_timer * 0.5f) * (0.15f + Random.value * 0.1f), 0);
-                } else {
-                    // normal
-                    speedModifier += ((1f - speedModifier) * 0.005f);
-                }
+                settleBody();
             }
 
             _pipeTimer += MGTime.deltaTime;
@@ -119,5 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the handicap lasts: 5 on the retro track, 60 on any other.
+    /// </summary>
+    float handicapDuration()
+    {
+        if (GE_GameEngine.instance.level == Data.Tracks.retro)
+        {
+            return RETRO_HANDICAP_DURATION;
+        }
+
+        return DEFAULT_HANDICAP_DURATION;
+    }
+
+    /// <summary>
+    /// Eases the body mesh back toward its rest position once the wobble stops, snapping onto it
+    /// when the remaining offset is tiny. Leaves the body alone once it is at rest.
+    /// </summary>
+    void settleBody()
+    {
+        Vector3 current = bodymesh.transform.localPosition;
+        if (current == _bodyRestPosition)
+        {
+            return;
+        }
+
+        Vector3 next = Vector3.Lerp(current, _bodyRestPosition, BODY_SETTLE_RATE);
+        if ((next - _bodyRestPosition).sqrMagnitude < BODY_SETTLE_SNAP * BODY_SETTLE_SNAP)
+        {
+            next = _bodyRestPosition;
+        }
+
+        bodymesh.transform.localPosition = next;
+    }
+
     public Transform pipeExit;
 }
